The shared user profile factory can only pick its provider from the application setting. The comment on the public `instance` field says callers may replace the shared instance with one built around a different provider, but nothing lets them do that. The only constructor always reads configuration, and the active provider cannot be inspected. Tests and hosts that want an in-memory or custom provider must edit configuration first. We want a supported way to build a factory around a provider given in code and install it as the shared instance. Configuration-based behaviour stays unchanged.

Today the factory has a single public constructor. It reads `Federation.IdentityService.UserProfileProvider` through `GetAppSetting`. When the value contains a comma, it calls `Activator.CreateInstance` with the assembly and type parts swapped into the right order. Otherwise it falls back to `FederationUserProfileProviderSql`. Every factory built anywhere therefore ends up with whatever configuration dictates. The private `provider` field is assigned only inside that constructor.

The doc comment on the public static `instance` field promises more than the class delivers. It says a caller can replace the shared instance "for example with one built around a different provider". But the only way to get a factory with a different provider is to change the setting before construction, and that is exactly what a caller replacing the instance in code is trying to avoid. So the writable field exists, but the piece that would make it useful does not.

This matters most for tests. The test code drives everything through `FederationUserProfileFactory.Instance`, calling `GetOrCreateProfileFromPid`, `CreateProfileFromPid` and `GetProfileFromPid`. With no configuration present, the constructor's `providerTypeText` is empty, so the tests always go to the SQL provider. A test that wants a fake provider has no entry point short of writing configuration.

I plan three additions. The first is a public constructor taking an `IFederationUserProfileProvider` that stores it without touching configuration. The second is a static `UseProvider` method that builds such a factory, assigns it to `instance`, and returns it. The third is a read-only `Provider` property exposing the provider that calls are forwarded to. All three serve the same goal: supplying and seeing the provider from code. The existing parameterless constructor keeps its body exactly as it is, so configured behaviour does not move.

I considered the alternative the code hints at, which is simply telling callers to assign `instance` themselves after constructing a factory. That still needs a constructor that accepts a provider, so the overload is unavoidable. Writing `UseProvider` on top is cheap and keeps callers from having to know that the static field and the property share state. I also considered making the parameterless constructor consult some override before reading configuration. That would hide the choice inside the config path and make the precedence unclear, so an explicit constructor is cleaner.

The new constructor rejects a null provider with an `ArgumentNullException` naming `provider`. The parameterless constructor never leaves `provider` null, because it falls back to SQL. A factory built from a null argument would instead fail later with a `NullReferenceException` inside `GetProfileFromPid` and the others, far from the mistake. Failing at construction matches the guarantee the configured path already gives. I write the parameter name as a plain string, in line with the file's older style such as `String.IsNullOrEmpty`.

Concurrency stays as loose as it already is. The `Instance` getter does `instance ?? (instance = new FederationUserProfileFactory())` with no lock, and its comment already says the last assignment wins. `UseProvider` assigns the same field, also without a lock. If a first call to `Instance` races with `UseProvider`, either factory may end up stored. I extend the getter's comment to say so rather than introduce locking, which is a separate concern. In the normal pattern, `UseProvider` runs during setup before any profile calls, and then the lazy getter simply returns the stored factory.

Here are two examples. Suppose the setting is empty and a test calls `FederationUserProfileFactory.Instance.GetProfileFromPid(pid)`. Today the lazy getter builds a factory, `providerTypeText` is empty, `provider` becomes a `FederationUserProfileProviderSql`, and the call hits SQL. After the change the same path gives the same result. Now suppose the test first calls `UseProvider(fake)`. Then `instance` already holds a factory whose `provider` is `fake`, the `??` in the getter returns it, and `GetProfileFromPid(pid)` is forwarded to `fake`. `Instance.Provider` returns that same `fake` object. Calling `UseProvider(null)` throws `ArgumentNullException` before `instance` is touched, because the constructor throws first. The shared instance therefore keeps whatever it held.

Nothing existing changes shape. The parameterless constructor keeps its signature, so `new FederationUserProfileFactory()` and the getter still bind to it. Adding an overload with one reference-type parameter creates no ambiguity for existing calls. The three forwarding methods are untouched. The lines that use `Instance` today compile and behave as before when nobody calls `UseProvider`. I also update the doc comment on `instance` so it points to the new ways of building a factory around a provider. I add a summary to the parameterless constructor stating that it reads the setting and falls back to SQL, so the two constructors are easy to tell apart.

A test should pin down four things. `UseProvider` with a stub makes `Instance` return a factory whose `Provider` is that stub. Calls such as `GetOrCreateProfileFromPid` reach the stub with the same pid. A null provider throws `ArgumentNullException` and leaves the previous instance in place. A factory built with the parameterless constructor and no setting still reports a `FederationUserProfileProviderSql` through `Provider`. Because `instance` is static, such tests should probably restore or reset it afterwards, so the existing SQL-backed tests keep running against the configured provider.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Public and writable, so a caller can replace the shared instance, for example with one
-        /// built around a different provider.
+        /// built around a different provider through the constructor that takes a provider, or
+        /// through UseProvider.
         /// </summary>
         public static FederationUserProfileFactory instance = null;
 
@@ -28,16 +29,37 @@
             return rc;
         }
 
+        /// <summary>
+        /// Shared factory, created from configuration on first use unless UseProvider has set it
+        /// </summary>
         public static FederationUserProfileFactory Instance
         {
             get
             {
                 // Lazy creation with no lock, so two threads on first use can each build a
-                // factory; the last one assigned wins.
+                // factory; the last one assigned wins. UseProvider assigns the same field, also
+                // without a lock.
                 return instance ?? (instance = new FederationUserProfileFactory());
             }
         }
 
+        /// <summary>
+        /// Replaces the shared instance with a factory built around the given provider, so later
+        /// calls to Instance use it instead of the configured one.
+        /// </summary>
+        /// <param name="provider">Provider to use for all profile calls</param>
+        /// <returns>The new shared factory</returns>
+        public static FederationUserProfileFactory UseProvider(IFederationUserProfileProvider provider)
+        {
+            FederationUserProfileFactory factory = new FederationUserProfileFactory(provider);
+            instance = factory;
+            return factory;
+        }
+
+        /// <summary>
+        /// Creates a factory whose provider comes from the Federation.IdentityService.UserProfileProvider
+        /// setting, falling back to the SQL provider.
+        /// </summary>
         public FederationUserProfileFactory()
         {
             // Get user profile provider from config
@@ -61,6 +83,25 @@
             {
                 provider = new FederationUserProfileProviderSql();
             }
+        }
+
+        /// <summary>
+        /// Creates a factory around the given provider without reading configuration
+        /// </summary>
+        /// <param name="provider">Provider to use for all profile calls</param>
+        public FederationUserProfileFactory(IFederationUserProfileProvider provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            this.provider = provider;
+        }
+
+        /// <summary>
+        /// The provider that profile calls are passed to
+        /// </summary>
+        public IFederationUserProfileProvider Provider
+        {
+            get { return provider; }
         }
 
         /// <summary>
